CustomPicker makes the page supply NumberOfOptions alongside OptionsCollection. If the number is left out, the dropdown opens only a sliver high however many options it holds, and a forgotten update leaves it the wrong size.

When NumberOfOptions is not set (0 or below), the dropdown should open tall enough for the options in the collection. If a new collection is assigned while the list is open, the list should take the matching height. Closing should always retrace the height it opened to, even if the count changed meanwhile. A positive NumberOfOptions must keep deciding the height as it does now.

The travel of the dropdown depends on one number today. ShowPicker starts PickerList at a HeightRequest of 10, loops while i is below NumberOfOptions * 4 adding 10 each time, and finishes with another 20. The property's default is 0, and nothing in the opening or closing branch looks at OptionsCollection, although that is where the rows come from.

The consequence is easy to work out for a picker that has three items and no NumberOfOptions. The loop bound is 0, the loop never runs, and the list goes from 10 straight to 30. At about 40 units per option, that is less than a single row. The caller has to know that a second value must be kept in step with the collection, and a mismatch shows up only as a badly sized list.

The fallback I want is narrow: a positive NumberOfOptions is used exactly as before, and anything at 0 or below means the collection's own count decides. Zero is already the default, so it is the natural sign for "not set", and a negative number does nothing useful today either. Pages that pass a real number keep their height, including those that may deliberately pass a smaller one to keep a long list short.

The obvious alternative is to write the count into NumberOfOptions whenever a collection arrives. I reject that because the property is declared with BindingMode.TwoWay, so the control would push a value back into whatever is bound to it, and it would overwrite a number the page chose on purpose. Working the count out at the moment of opening leaves the property entirely in the caller's hands, and also picks up items that were added to the same collection since the last time the list was open.

I express the travel as a number of 10-unit steps instead of an option count. The present loop starts at 1 and stops before four times the count, so three options give 11 steps, and a count of 0 gives none. Four times the count less one, floored at 0, reproduces both cases. For the three-item picker without NumberOfOptions, the new lines give 10 plus 110 plus 20, which is 140, the same height the doc comment already gives for NumberOfOptions = 3.

Closing needs more care than opening. The closing branch evaluates the count again, so it only mirrors the opening if nothing has changed in between. Suppose a list opens for 3 and NumberOfOptions becomes 1 before it closes: 140 drops to 120, three steps take it to 90, and the list vanishes from there. Going from 3 to 5 is worse, since 19 steps from 120 end at minus 70. A count taken from a live collection would make such shifts more common, so the steps used for opening have to be remembered and reused. With that, the first case goes 140, 120, then 11 steps to 10.

Then there is the collection that arrives late. A view model may well assign its options after the user has already tapped the picker, in which case the list opens at 30 for an empty collection and would stay there. OptionsCollectionChanged is the place where the control learns about a new collection, so once it has set the items source it can also bring an open list to the right height. Moving by the difference in steps keeps the arithmetic consistent: from 0 steps to 11 adds 110, and 30 becomes 140.

That adjustment must not interfere with a running animation. If the collection were swapped from five items to one early in the opening, subtracting the difference at once would push the height below zero while the loop was still adding to it. So I only let it act once the opening has finished, and I run the same check at the end of the opening, which catches a swap that happened on the way up. A closing list is marked as no longer settled before its first step.

A tap during the opening still starts the closing branch while the opening loop is awaiting, as it does now, because ShowPickerState is set before the loop. The opening would then mark the list as settled partway through the closing, so I clear that mark again when the closing ends. Whatever height such an overlap leaves behind does not matter later, since every opening begins by setting HeightRequest to 10.

I considered listening to changes inside the collection as well, so that an item added while the list is open would stretch it immediately. That means an event subscription from the collection to the picker, and a collection owned by a longer-lived view model would then keep the control alive. It also needs unsubscribing on every swap. For a list that is normally open for a few seconds, I think that is too much; such an item is counted at the next opening. A null collection can come through the binding, so counting treats it as zero.

With no items and no number, the picker still opens at 30 and closes to 10, which matches the present behaviour for an empty list. The resize for a late collection is a single jump, not an animation; I accept that, because the rows themselves appear at once too. When NumberOfOptions is positive and unchanged, swapping the collection yields the same step count and a difference of 0, so those pages see no movement.

A test should pin the settled heights: three items without a number open to 140, NumberOfOptions = 2 with three items opens to 100, and an empty picker opens to 30. It should also change the count in both directions while the list is open and check that closing ends at 10 with the list hidden. Last, it should assign three items to an open empty picker and expect 140, then repeat that during the opening animation. The comments that call the count independent of OptionsCollection become false and have to be rewritten with it.

@@ -3,8 +3,8 @@
  * color and the item source into named XAML elements through change callbacks. ShowPicker opens or
  * closes the list by animating PickerList's HeightRequest, and ShowPickerState decides which way
  * it goes. SelectedItem updates the label and SelectionOption, then calls ShowPicker again to
- * close the list. NumberOfOptions only sets how far the animation travels; it is not derived from
- * OptionsCollection.
+ * close the list. NumberOfOptions only sets how far the animation travels; when it is not set, the
+ * distance follows the number of items in OptionsCollection.
  */
 using Effects = bravirix.Views.Effects;
 
@@ -37,8 +37,9 @@
             BindableProperty.Create(nameof(DropdownMenuColor), typeof(Color), typeof(CustomPicker), Color.Transparent, BindingMode.TwoWay, null, DropdownMenuColorChanged);
 
         /// <summary>
-        /// This is set separately from OptionsCollection. Each option adds about 40 units of list
-        /// height during the animation.
+        /// This is optional. A positive value decides the height of the open list, whatever
+        /// OptionsCollection holds. At 0 or below, the number of items in OptionsCollection is used
+        /// instead. Each option adds about 40 units of list height during the animation.
         /// </summary>
         public static readonly BindableProperty NumberOfOptionsProperty =
             BindableProperty.Create(nameof(NumberOfOptions), typeof(int), typeof(CustomPicker), 0, BindingMode.TwoWay);
@@ -54,6 +55,13 @@
         public ReactiveCommand<Unit, Unit> ShowPickerCommand { get; }
         public ReactiveCommand<Option, Unit> SelectedItemCommand { get; }
 
+        // The number of 10-unit steps the list was opened with. Closing takes the same number of
+        // steps back, even if the option count has changed in the meantime.
+        private int openSteps;
+
+        // True only between the end of the opening animation and the start of the closing one.
+        private bool isListSettled;
+
         public CustomPicker()
         {
             ShowPickerCommand = ReactiveCommand.Create(ShowPicker);
@@ -82,7 +90,7 @@
 
         /// <summary>
         /// Each 12 ms await lets the UI redraw between height steps. For example, with
-        /// NumberOfOptions = 3, opening starts at 10, runs 11 steps of +10 to reach 120, then adds
+        /// 3 options, opening starts at 10, runs 11 steps of +10 to reach 120, then adds
         /// 20 for 140. Closing reverses this: 140 - 20 = 120, then 11 steps of -10 bring it back to
         /// 10 before hiding the list.
         /// </summary>
@@ -95,23 +103,31 @@
                 PickerList.HeightRequest = 10;
                 PickerList.IsVisible = true;
 
-                // With NumberOfOptions at 0 or below, this loop does not run. The list then opens
-                // at height 30 and closes back to 10.
-                for (int i = 1; i < NumberOfOptions * 4; i++)
+                openSteps = GetStepCount();
+
+                // With no options to show, this loop does not run. The list then opens at height 30
+                // and closes back to 10.
+                for (int i = 0; i < openSteps; i++)
                 {
                     PickerList.HeightRequest += 10;
                     await Task.Delay(12);
                 }
 
                 PickerList.HeightRequest += 20;
+
+                // A new collection may have been assigned while the list was still opening.
+                isListSettled = true;
+                FitOpenList();
             }
             else
             {
+                isListSettled = false;
+
                 // The 20 units added after the opening loop are taken off first, so the closing
                 // steps mirror the opening steps.
                 PickerList.HeightRequest -= 20;
 
-                for (int i = 1; i < NumberOfOptions * 4; i++)
+                for (int i = 0; i < openSteps; i++)
                 {
                     PickerList.HeightRequest -= 10;
                     await Task.Delay(12);
@@ -121,9 +137,43 @@
                 // visible to the user.
                 PickerList.IsVisible = false;
 
+                // An opening that was interrupted by this closing may have set this again.
+                isListSettled = false;
                 ShowPickerState = false;
             }
             
+        }
+
+        /// <summary>
+        /// Returns how many 10-unit steps the list needs: four per option, less one. A positive
+        /// NumberOfOptions wins over the number of items in OptionsCollection.
+        /// </summary>
+        private int GetStepCount()
+        {
+            int count = NumberOfOptions;
+
+            if (count <= 0)
+            {
+                count = OptionsCollection?.Count ?? 0;
+            }
+
+            return Math.Max(count * 4 - 1, 0);
+        }
+
+        /// <summary>
+        /// Brings an open list to the height for the current options. While the list is moving this
+        /// does nothing, because the running animation relies on the steps it started with.
+        /// </summary>
+        private void FitOpenList()
+        {
+            if (!isListSettled)
+            {
+                return;
+            }
+
+            int steps = GetStepCount();
+            PickerList.HeightRequest += (steps - openSteps) * 10;
+            openSteps = steps;
         }
 
         public string TitleText
@@ -194,6 +244,9 @@
             // new collection is assigned, so the default empty collection is never attached to
             // List.
             BindableLayout.SetItemsSource(picker.List, collection);
+
+            // The new collection can hold a different number of options than the open list shows.
+            picker.FitOpenList();
         }
     }
 }
